The test firmware builder repeats the same facts in several places. The application size 0x2105, the SoftDevice fwid 0xA9, the SoftDevice version 6000000 and the info-block offset 0x2000 are each written out more than once. Little-endian words are written in two different ways, and every hex writer builds its own path. If someone changes one of these values in only one place, the SoftDevice and the info blocks stop agreeing, and the job tests fail in ways that are hard to trace. Each shared value should be stated once. The generated hex files, the image bytes and all public members must stay exactly as they are.

This helper builds three hex images and a config file for the job tests. The values that tie them together are scattered. `AppImage` sizes its buffer with the literal 0x2105, and `Info` writes the same literal as the size word. Only a comment says the two must match. `SoftDevice` writes the fwid 0xA9 and the version 6000000, and `Info` writes both again as the last two words of every info block. `AppImage` and `Bootloader` each copy their info block to the literal offset 0x2000. This is the duplication I want to remove.

The mechanics are duplicated too. `SoftDevice` writes each word with its own `BitConverter.GetBytes(...).CopyTo(image, offset)` call, and `Info` does the same inside a loop. Every caller of `Write` also wraps its file name in `Path.Combine(dir, ...)` first.

I will add private constants for the values shared across images: `SoftDeviceFwid`, `SoftDeviceVersion`, `AppSize` and `InfoOffset`. Each gets a short comment saying why the images must agree on it. Values used in only one place stay as literals, because naming them would add noise without removing duplication. That covers the SoftDevice size 0x25000, its field offsets 0x3008/0x300C/0x3014, the magics, the versions and the hardware version 52.

I keep `InfoOffset` private. The job tests use their own literal `BootloaderAddress + 0x2000`, and I am not changing those tests here, so the helper's public surface stays as it is. The public constants and the `App`, `AppImage`, `SoftDevice`, `Bootloader` and `FactoryConfig` signatures keep their names and behaviour. Every use in the tests still compiles and gets the same bytes and paths.

For the word writes I add a small `Put(byte[] image, int offset, uint value)` helper. It wraps the `BitConverter` call, and both `SoftDevice` and the `Info` loop use it. One subtle point: `SoftDevice` currently writes the fwid as a `ushort`, which is two bytes. With `Put` it becomes a four-byte uint write. At 0x300C the old code writes A9 00 into 0x300C–0x300D. The new code writes A9 00 00 00 into 0x300C–0x300F. The buffer comes from `new byte[0x3020]`, so 0x300E and 0x300F are already zero. The next write starts at 0x3014, so nothing else touches those two bytes. The resulting image is byte-for-byte identical. The alternative would be a separate ushort overload kept only for that one call, which would reintroduce the duplication I am removing, so the uniform four-byte write is the better choice. The same reasoning covers the size and version writes. `0x25000` and `6000000` were passed as `int` and are now passed as constant `uint`. Both values are positive, so their little-endian bytes are unchanged.

`Write` changes to take `dir` and a file name, and it does the `Path.Combine` itself. It is private, so only the three builders call it. `App` still returns the path ending in "app.hex", `SoftDevice` the one ending in "sd.hex" and `Bootloader` the one ending in "bl.hex". The addresses passed to `ToHexFile` are unchanged: `AppAddress`, 0 and `BootloaderAddress`. `FactoryConfig` writes raw bytes, not hex, so it keeps its own `Path.Combine` and `File.WriteAllBytes`. Forcing it through `Write` would change what it produces.

In `Info`, the word array becomes `{ magic, version, AppSize, 52, SoftDeviceVersion, SoftDeviceFwid }`. `AppSize` is an `int` constant. Its constant conversion to `uint` inside the initializer is allowed, because 0x2105 is in range. Take `Info(0xA991C0DE, 0x01020304)` as an example. Before and after, the block has bytes 05 21 00 00 at offset 8, 34 00 00 00 at offset 12, 80 8D 5B 00 at offset 16 and A9 00 00 00 at offset 20. It is copied to offset 0x2000 of a 0x2105-byte image whose other bytes are `(byte)(i * 7)`. The bootloader gets the same layout with magic 0xB11FC0DE at 0x2000, so the job test's lookup at `BootloaderAddress + 0x2000` still finds it.

Several comments name the literals I am replacing, and they must stay true. The `AppImage` comment now refers to `AppSize` as the length that matches the size word. The `SoftDevice` comment no longer spells out 6000000 and just says "the version". The `Bootloader` comment names `InfoOffset`. The `Info` comment about six words at offsets 0 to 20 and the date text at offset 24 is still accurate.

No test needs to change. The existing job tests already pin down the important behaviour. They compare `AppImage()` against the merged file at `AppAddress`, read the bootloader magic at `BootloaderAddress + 0x2000`, and decrypt the package back to `AppImage()`. If any refactored value or offset shifted, those comparisons would fail, because the `i * 7` pattern makes misplaced bytes visible. Those comparisons do not read the SoftDevice fwid, so they do not confirm it after the wider write.

@@ -15,20 +15,28 @@
     public const uint FactoryConfigAddress = 0xF2000;
     public const uint SettingsAddress = 0xFF000;
 
+    // Offset of the info block inside the application and bootloader images.
+    const int InfoOffset = 0x2000;
+    // The SoftDevice declares these, and every info block repeats them, so the images must agree.
+    const uint SoftDeviceFwid = 0xA9;
+    const uint SoftDeviceVersion = 6000000;
+    // The size word of every info block; the application image is exactly this long.
+    const int AppSize = 0x2105;
+
     /// <summary>Version 1.2.3.4, HW 52; its info block sits at image offset 0x2000.</summary>
     public static byte[] AppImage()
     {
-        // The length 0x2105 equals the size word Info writes, so the size read from the info block
+        // The length AppSize equals the size word Info writes, so the size read from the info block
         // matches the image. Because i * 7 wraps past 255, a byte shifted to the wrong offset
         // shows up in a comparison.
-        byte[] image = Enumerable.Range(0, 0x2105).Select(i => (byte)(i * 7)).ToArray();
-        Info(0xA991C0DE, 0x01020304).CopyTo(image, 0x2000);
+        byte[] image = Enumerable.Range(0, AppSize).Select(i => (byte)(i * 7)).ToArray();
+        Info(0xA991C0DE, 0x01020304).CopyTo(image, InfoOffset);
         return image;
     }
 
     public static string App(string dir)
     {
-        return Write(Path.Combine(dir, "app.hex"), AppAddress, AppImage());
+        return Write(dir, "app.hex", AppAddress, AppImage());
     }
 
     /// <summary>Its info block at 0x3000: size 0x25000, fwid 0xA9, version 6.0.0.</summary>
@@ -36,21 +44,21 @@
     {
         byte[] image = new byte[0x3020];
         // Offsets inside the SoftDevice info block: the size 0x25000 (151552) goes here, the fwid
-        // at 0x300C and the version 6000000 at 0x3014.
-        BitConverter.GetBytes(0x25000).CopyTo(image, 0x3008);
-        BitConverter.GetBytes((ushort)0xA9).CopyTo(image, 0x300C);
-        BitConverter.GetBytes(6000000).CopyTo(image, 0x3014);
+        // at 0x300C and the version at 0x3014.
+        Put(image, 0x3008, 0x25000);
+        Put(image, 0x300C, SoftDeviceFwid);
+        Put(image, 0x3014, SoftDeviceVersion);
         // Written at address 0, so 0x300C is also the fwid's address in a merged file.
-        return Write(Path.Combine(dir, "sd.hex"), 0, image);
+        return Write(dir, "sd.hex", 0, image);
     }
 
     public static string Bootloader(string dir)
     {
         byte[] image = new byte[0x20C8];
-        // The production test looks for this magic at BootloaderAddress + 0x2000. Version
+        // The production test looks for this magic at BootloaderAddress + InfoOffset. Version
         // 0x00010000 is logged as 0.1.0.0.
-        Info(0xB11FC0DE, 0x00010000).CopyTo(image, 0x2000);
-        return Write(Path.Combine(dir, "bl.hex"), BootloaderAddress, image);
+        Info(0xB11FC0DE, 0x00010000).CopyTo(image, InfoOffset);
+        return Write(dir, "bl.hex", BootloaderAddress, image);
     }
 
     public static string FactoryConfig(string dir)
@@ -60,10 +68,16 @@
         return path;
     }
 
-    static string Write(string path, uint address, byte[] image)
+    static string Write(string dir, string name, uint address, byte[] image)
     {
+        string path = Path.Combine(dir, name);
         new InterHEX().ToHexFile(path, address, image);
         return path;
+    }
+
+    static void Put(byte[] image, int offset, uint value)
+    {
+        BitConverter.GetBytes(value).CopyTo(image, offset);
     }
 
     static byte[] Info(uint magic, uint version)
@@ -71,10 +85,10 @@
         byte[] info = new byte[200];
         // Six 4-byte words at offsets 0 to 20: magic, version, size, hardware version, SoftDevice
         // version and SoftDevice fwid.
-        uint[] words = { magic, version, 0x2105, 52, 6000000, 0xA9 };
+        uint[] words = { magic, version, AppSize, 52, SoftDeviceVersion, SoftDeviceFwid };
         for (int i = 0; i < words.Length; i++)
         {
-            BitConverter.GetBytes(words[i]).CopyTo(info, i * 4);
+            Put(info, i * 4, words[i]);
         }
         // The build date and time text starts at offset 24, right after the six words.
         Encoding.ASCII.GetBytes("Dec 11 2026\0" + "06:49:00").CopyTo(info, 24);
